The piglet slip setup screen can only be driven with the mouse. Stepping between entries depends on the main window's Back and Next buttons, and starting a new entry or saving needs a click. That is slow when entering or checking several piglet sources in a row. The screen itself should accept keyboard shortcuts: Alt+Left and Alt+Right to step back and forward, Ctrl+N for a new entry and Ctrl+S to save.

Today the form reacts to the keyboard only through its controls. Navigation lives in btnPrev_Click and btnNext_Click, which the parent MDI window calls from its toolbar. Both pass a step of -1 or 1 to move(). btnNew_Click clears the editor through display(new PaiwiDataSetup()) and focuses txtDescription. btnSave_Click validates the description, then either adds a source or updates the setup. None of this can be reached without a mouse click, so someone typing descriptions has to leave the keyboard after every entry.

The cleanest hook is an override of ProcessCmdKey on the form. It sees the key before the focused control does, so a shortcut works whether the caret is in txtDescription, txtAddress or the dgvSources grid. Setting KeyPreview and handling KeyDown would also work, but KeyDown does not fire reliably for some keys inside the grid. It would also mean wiring an event in the designer file, while the override stays in this file. The shortcuts call the existing handlers directly with this and EventArgs.Empty. The handlers ignore sender and e, so nothing about navigation or saving is duplicated. move() keeps deciding what Back means from a new entry, and btnSave_Click keeps its own validation and message boxes.

I choose Alt+Left and Alt+Right rather than PageUp/PageDown or Home/End. The grid and the text boxes use those keys for scrolling and caret movement, while Alt plus an arrow has no meaning in either. Ctrl+N and Ctrl+S are the usual New and Save keys and do nothing in a single-line text box. Each matched case returns true so the key is not passed on. Every other combination goes to base.ProcessCmdKey, so normal typing, Tab and the grid's own keys behave as before. The summary on the class mentions how the toolbar drives the form, so it should also name the shortcuts.

Two examples. With txtId showing "5", pressing Alt+Left today does nothing. With the override it runs move(-1), which asks DisplaySetup for "4" with true and shows that entry if its Id is not 0. With txtId empty, as after a new entry, Alt+Right still returns at once, because TryParse fails and step is positive. Alt+Left from that empty entry loads the latest setup, exactly as the toolbar's Back does. Ctrl+S with a blank description shows "Description required." just like clicking save. Because the text boxes' Text is read when the shortcut fires, a description typed a moment before the shortcut is saved as typed.

Nothing outside the form changes. btnPrev_Click and btnNext_Click keep their public signatures, so the main window's Back button and the tests that call them directly still compile and behave the same. A test should derive from the form, or use reflection, to call ProcessCmdKey with Keys.Alt | Keys.Left on a form showing a known id. It should check that txtId changes exactly as after btnPrev_Click, and that an unrelated key such as Keys.A returns false.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Setup of the piglet sources (ssps0) that the piglet slip lists, with the active sources in
     /// a grid. The toolbar's Back and Next call btnPrev_Click and btnNext_Click; New reopens the screen.
+    /// On the form itself Alt+Left and Alt+Right step back and forward, Ctrl+N starts a new entry and
+    /// Ctrl+S saves.
     /// </summary>
     public partial class frmPaiwiPigletSlip : MetroFramework.Forms.MetroForm
     {
@@ -70,6 +72,30 @@
             txtDescription.Focus();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the form: Alt+Left and Alt+Right step back and forward like the
+        /// toolbar, Ctrl+N starts a new entry and Ctrl+S saves the current one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    btnPrev_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    btnNext_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.N:
+                    btnNew_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.S:
+                    btnSave_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>A source without an id is added with its address; one with an id has its name and active flag updated.</summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
